The level-select menu can only be navigated by clicking its on-screen buttons. On Android, the hardware Back button (reported to Unity as the Escape key) does nothing, and so does Escape on desktop. Players expect Back to leave the current page or quit from the start page. Pressing Escape while the menu is shown should behave exactly like that page's назад button, or like выход on the start page. It should fire once per press. It should stay inactive while the menu is hidden. Scenes that do not want it should be able to turn it off with an `escapeBack` switch in the Inspector.

Today the only way to change pages is a click. The window field moves between 0, 1, 3, 4 and 5, set to 0 in `Start` and otherwise only inside the `GUI.Button` branches of `OnGUI`. Nothing anywhere in the component looks at the keyboard. On a phone the Back button therefore has no effect on this menu. The page-0 comment itself says that the way out is the выход button calling `Application.Quit`.

The back steps are already fixed by the назад buttons, and I want the key to follow them exactly: 1 goes to 0, 3 goes to 1, 4 goes to 3, 5 goes to 4. On page 0 the key does what выход does. I put this mapping in one small method, `GoBack`, written as a chain of comparisons on window. Any value outside those five falls through and changes nothing, which matches how `OnGUI` draws nothing for such a value.

I could handle the key inside `OnGUI` by testing `Event.current` for a KeyDown with `KeyCode.Escape`. I am choosing not to. `OnGUI` runs several times per frame, and KeyDown events repeat while a key is held. Holding Back for a moment would then race from page 5 through every page and quit the game. `Input.GetKeyDown` in `Update` is true only on the frame the key goes down, and `Update` runs once per frame, so one press gives one step. `Update` also runs before `OnGUI` in a frame, so the new page is drawn in the same frame as the press.

I am also leaving the назад button bodies alone rather than routing them through `GoBack`. Those blocks follow the per-page pattern the rest of `OnGUI` uses. Keeping them untouched means click behaviour, including the same-call versus next-call redraw described in the `OnGUI` comments, stays exactly as it is. The cost is that the page mapping now exists in two forms. The comment on `GoBack` spells it out so the two can be checked against each other.

The key must respect the master switch. `kn` is cleared in `Start`, and elsewhere in the program a loading script sets `_meny.kn = true` when the menu should appear. `Update` therefore checks `kn` first, so Escape during loading or gameplay in the same scene does nothing. I am adding the new public bool `escapeBack` with a default of true, so the feature works without scene changes. A scene that uses Escape for something else can untick it. `Start` does not touch it, so an Inspector value survives, unlike `kn` and the screen fields. I am extending the `kn` summary to say the key is ignored while it is false. The file header and the page-0 comment also gain a sentence each, so neither keeps claiming that buttons are the only navigation.

Two examples. With kn true and window 4, pressing Escape today leaves page 4 on screen. With the change, `GoBack` sets window to 3, and that frame's `OnGUI` draws levels 9–16. With window 0, Escape today does nothing. With the change it calls `Application.Quit`, which closes a built player and does nothing in the editor, exactly as the выход comment already notes.

Because of `ExecuteInEditMode`, `Update` can also run in the editor outside play mode. `kn` is normally false there. Even if it were true, `Application.Quit` is inert in the editor, and a page change only alters what the editor draws.

A test should pin down several cases: one Escape press from each of pages 5, 4, 3 and 1 lands on 4, 3, 1 and 0 respectively; a held key moves only one page; nothing happens with kn false or escapeBack false; and clicks on every button behave exactly as before.

@@ -5,7 +5,8 @@
  * is true, draws the page selected by window. Navigation buttons only change window, and level
  * buttons load a scene named уровень followed by the level number. A level button works only when
  * the integer saved under LevelSave is at least that level's number, and it is covered by a closed
- * texture otherwise.
+ * texture otherwise. While the menu is shown, the Escape key (the Back button on Android) steps
+ * back a page like назад, and on the start page it quits like выход, unless escapeBack is off.
  */
 using UnityEngine;
 
@@ -87,10 +88,17 @@
 	public float screenW37, posx37, screenH37, posy37, widt37, heigh37;
 	
 	/// <summary>
-	/// Master switch for the whole menu: while it is false, OnGUI neither draws nor handles clicks.
-	/// Start clears it, so it must be set true after Start has run for the menu to appear.
+	/// Master switch for the whole menu: while it is false, OnGUI neither draws nor handles clicks,
+	/// and the Escape key is ignored. Start clears it, so it must be set true after Start has run
+	/// for the menu to appear.
 	/// </summary>
 	public bool kn;
+	
+	/// <summary>
+	/// When true, pressing Escape (the Back button on Android) while the menu is shown goes back
+	/// one page, or quits on the start page. Start leaves it as set in the Inspector.
+	/// </summary>
+	public bool escapeBack = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -191,6 +199,32 @@
 		window = 0;
 	}
 	
+	// Input.GetKeyDown is true only on the frame the key goes down, so holding the key steps back
+	// a single page. Update runs before OnGUI, so the new page is drawn in the same frame.
+	void Update () {
+		if (kn && escapeBack && Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one page the way the назад buttons do: 5 to 4, 4 to 3, 3 to 1 and 1 to 0. On the
+	/// start page it quits like выход. Any other page value is left unchanged.
+	/// </summary>
+	void GoBack () {
+		if (window == 0) {
+			Application.Quit();
+		} else if (window == 1) {
+			window = 0;
+		} else if (window == 3) {
+			window = 1;
+		} else if (window == 4) {
+			window = 3;
+		} else if (window == 5) {
+			window = 4;
+		}
+	}
+	
 	/// <summary>
 	/// Unity calls this for each GUI event, possibly several times a frame. Each call redraws the
 	/// current page, and GUI.Button returns true for the event that completes a click. The page
@@ -201,7 +235,8 @@
 	void OnGUI()
 	{
 	 if (kn) {
-	// Start page: игра opens page 1 and выход quits the application.
+	// Start page: игра opens page 1 and выход quits the application, as does the Escape key
+	// when escapeBack is on.
 	if(window == 0) {
 			// The texture is drawn first and an unlabeled button covers the same rect, so the
 			// texture gives the look and the button takes the click.
